Once somebody edits the syslog client settings, there is no way back. The view model can say that something has changed, but it cannot return to the values last read from the container. The built-in defaults are also lost as soon as a container has been read, so a mistyped server address or port has to be corrected from memory.

Please offer two bindable commands, DiscardChangesCommand and RestoreDefaultsCommand. Each should be available only when it would do something. Restored defaults must still count as an unsaved change, and loading, writing and the initial values must stay as they are.

The view model holds three values: the enabled flag, the server address and the server port. They start from their field declarations, with the flag implicitly at false, the address at 127.0.0.2 and the port at 514. ReadFromContainer then overwrites them with whatever the syslog block contains. From that moment the defaults exist only in the field declarations, and nothing can reach them again on a live instance.

The loaded values have a similar fate. At the end of ReadFromContainer the change detector takes its originals, so it knows what the settings looked like when they arrived. It uses that knowledge for HasChanges, a yes or no answer. The class keeps no copy of its own, so it can report that the user has moved away from the loaded state but cannot take the user back there.

An example makes the gap concrete. Suppose the block holds an enabled service with 10.0.0.5 and port 1514, and the user turns these into 10.0.0.50 and 514. Under the present lines the properties hold the new pair and HasChanges presumably becomes true, and that is all. To undo it, the user either remembers 10.0.0.5 and 1514 or has the container read again by some outer action.

With the new lines, DiscardChangesCommand applies the remembered baseline: the flag goes to true, the address to 10.0.0.5 and the port to 1514. RestoreDefaultsCommand on the same instance gives false, 127.0.0.2 and 514. Since that second step leaves the baseline alone, a discard afterwards still returns to 10.0.0.5 and 1514. I like that property, because pressing the wrong button costs nothing.

The first design question is where the old values come from. The detector must have them internally, but the calls made on it here only register properties and take originals, and I do not want to lean on a member that may not exist. So I keep a small immutable holder with the three values and fill it whenever the detector takes its originals. Both steps go into one private method, TakeBaseline, and the constructor path and ReadFromContainer both use it. That way the remembered values and the detector's originals cannot drift apart.

The same holder serves the defaults. Instead of repeating the address and the port in a second place, I make one static DefaultValues instance and initialise the three backing fields from it. Static fields are ready before any instance initialiser of the class runs, so a new view model starts with exactly the values it starts with today. The flag was implicitly false before and is now explicitly taken from the same source.

Another route would be for DiscardChanges to call ReadFromContainer again. That needs the container to be kept between calls, and WriteToContainer overwrites the fields of the very block that ReadFromContainer fetches. After a write, such a reread would return the edited values and not the ones the user wants back. It would also tie a view action to the lifetime of an object that is only passed in as a parameter. A copy of three values is simpler and more predictable.

Writing deserves a separate thought. WriteToContainer does not reset the baseline, and its comment says so. I leave that alone, since whoever looks at HasChanges may rely on it. The consequence is that a discard after a write goes back to the last values read, which differ from what was just written into the container. This matches what HasChanges is measured against, so the two stay consistent, but it is not obvious. I therefore extend the comment in that method to say it.

Availability comes next. Discarding makes sense only while HasChanges is set, and restoring defaults only while at least one of the three values differs from its default. Prism's DelegateCommand takes a condition, and its ObservesProperty re-evaluates that condition when a property announces a change. I prefer this to raising the command's event by hand in several setters, because the dependencies then sit together in the constructor and the setters keep to their own job. It does need the properties to raise change notifications, which a settings class built on BindableBase is expected to do. DelegateCommand lives in Prism.Commands, so one more using directive is required beside Prism.Mvvm.

Order in the constructor matters a little. I create the commands before InitChangeDetector runs, so that any notification raised while the detector takes its first originals already finds them in place. The condition for the defaults command reads only the three properties and the static values, and the one for discarding reads only HasChanges. Neither touches the baseline, so nothing can fail before the baseline has been captured.

After a discard, I take the baseline once more. The values are the same as before, so the remembered state does not move. The detector probably compares and clears HasChanges on its own as each property returns to its original, but how it compares is up to its own class. Taking the originals again is what loading already does to keep values from counting as changes, and it gives the discard the same outcome. The header comment should mention this, because it describes when the baseline is taken.

Restoring defaults must not do the same. If it took a new baseline, the settings would look unchanged although the container still holds 10.0.0.5 and 1514, and a user could walk away believing that the defaults had been stored. Leaving the baseline in place keeps this an ordinary pending edit. If the loaded values happen to equal the defaults, restoring them after an edit simply amounts to a discard, and HasChanges should then go back to false.

For callers very little shifts. The profile creates this view model with the parameterless constructor and exposes it through a property, and that construction compiles and behaves as before. The two commands are additional public members with no effect until something executes them. A view still has to bind them to buttons, and the button texts belong with the view's own resources. I do not put the commands into the annotated settings group, because whether that group can render a command at all would have to be checked first.

A test should pin down the round trip. After reading a container with an enabled service, 10.0.0.5 and 1514, and changing all three properties, executing DiscardChangesCommand must bring back every loaded value, leave HasChanges false and make the command unavailable. Restoring defaults from the loaded state must give false, 127.0.0.2 and 514 with HasChanges true, and a following discard must return to the loaded values. On a fresh instance both commands should be unavailable. One more case should write the edited values, discard, and confirm that the last values read come back, so that this choice stays deliberate.

@@ -3,7 +3,9 @@
  * from the SyslogCfg block at component 11, index 45 of an AtgContainer. A ChangeDetector watches
  * the three properties and sets HasChanges; its baseline is taken at construction and again after
  * each ReadFromContainer. The annotated properties form one SyslogSettings group. CheckIpAddrs
- * adds a cross-field IP check while the service is enabled.
+ * adds a cross-field IP check while the service is enabled. DiscardChangesCommand goes back to
+ * the baseline values and takes the baseline anew; RestoreDefaultsCommand brings back the defaults
+ * and leaves the baseline alone.
  */
 using CommonDAVFramework.Helper;
 using DeviceUtilityConfigureModule.Helper;
@@ -16,6 +18,7 @@
 using CommonDAVFramework.Attributes;
 using CommonDeviceInterface.Profile;
 using CommonUIInterfaces.I18n;
+using Prism.Commands;
 using Prism.Mvvm;
 using WendyBaseInterface.WendyProfile;
 using WendyProfilModule.Groups;
@@ -34,16 +37,34 @@
         private bool _hasChanges;
 
         private IEnumerable<ProfileConfigGroup> _configGroups;
-        private bool _serviceEnabled;
-        /// <summary>
-        /// Defaults that apply until ReadFromContainer replaces them; 514 is the standard syslog
-        /// port.
-        /// </summary>
-        private string _serverAddress = "127.0.0.2";
-        private ushort _serverPort = 514;
+
+        /// <summary>
+        /// Defaults that apply until ReadFromContainer replaces them, and that
+        /// RestoreDefaultsCommand brings back; 514 is the standard syslog port.
+        /// </summary>
+        private static readonly SettingValues DefaultValues =
+            new SettingValues(false, "127.0.0.2", 514);
+
+        /// <summary>
+        /// The values the settings had when the change detector last took its baseline.
+        /// </summary>
+        private SettingValues _baseline;
+
+        private bool _serviceEnabled = DefaultValues.ServiceEnabled;
+        private string _serverAddress = DefaultValues.ServerAddress;
+        private ushort _serverPort = DefaultValues.ServerPort;
 
         public SyslogSettingsViewModel()
         {
+            // The commands observe the properties their conditions depend on, so bound buttons
+            // enable and disable themselves.
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges, () => HasChanges)
+                .ObservesProperty(() => HasChanges);
+            RestoreDefaultsCommand = new DelegateCommand(RestoreDefaults, DiffersFromDefaults)
+                .ObservesProperty(() => ServiceEnabled)
+                .ObservesProperty(() => ServerAddress)
+                .ObservesProperty(() => ServerPort);
+
             InitChangeDetector();
         }
 
@@ -61,7 +82,7 @@
 
             // Takes the default values as the baseline, so a new view model starts without
             // changes.
-            _changeDetector.SetOriginals();
+            TakeBaseline();
         }
 
         public bool HasChanges
@@ -83,17 +104,88 @@
             ServerPort = sysCfg.Port;
 
             // Re-baselining after loading keeps the loaded values from counting as changes.
-            _changeDetector.SetOriginals();
+            TakeBaseline();
         }
 
         public void WriteToContainer(AtgContainer container)
         {
             // Fetches the same block and overwrites its fields in place; the change baseline is
-            // not reset here.
+            // not reset here, so DiscardChangesCommand still goes back to the last values read.
             var sysCfg = container.GetBlock<SyslogCfg>(11, 45);
             sysCfg.Enabled = ServiceEnabled;
             sysCfg.Ipaddress = IPHelper.ParseIpToUint(ServerAddress);
             sysCfg.Port = ServerPort;
+        }
+
+        /// <summary>
+        /// Takes the settings back to the values of the last ReadFromContainer, or to the defaults
+        /// if nothing has been read yet. Available while HasChanges is set.
+        /// </summary>
+        public DelegateCommand DiscardChangesCommand { get; }
+
+        /// <summary>
+        /// Sets all three settings to their defaults. Available while at least one of them differs
+        /// from its default.
+        /// </summary>
+        public DelegateCommand RestoreDefaultsCommand { get; }
+
+        private void DiscardChanges()
+        {
+            Apply(_baseline);
+
+            // The values equal the baseline again; taking it anew settles HasChanges in the same
+            // way as after loading.
+            TakeBaseline();
+        }
+
+        private void RestoreDefaults()
+        {
+            // The baseline stays as it is: the defaults are an unsaved change like any other and
+            // can be discarded again.
+            Apply(DefaultValues);
+        }
+
+        private bool DiffersFromDefaults()
+        {
+            return ServiceEnabled != DefaultValues.ServiceEnabled
+                || ServerAddress != DefaultValues.ServerAddress
+                || ServerPort != DefaultValues.ServerPort;
+        }
+
+        /// <summary>
+        /// Remembers the current values together with the originals of the change detector, so that
+        /// HasChanges and DiscardChangesCommand always refer to the same state.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            _baseline = new SettingValues(ServiceEnabled, ServerAddress, ServerPort);
+            _changeDetector.SetOriginals();
+        }
+
+        private void Apply(SettingValues values)
+        {
+            ServiceEnabled = values.ServiceEnabled;
+            ServerAddress = values.ServerAddress;
+            ServerPort = values.ServerPort;
+        }
+
+        /// <summary>
+        /// One immutable set of the three syslog settings.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            public SettingValues(bool serviceEnabled, string serverAddress, ushort serverPort)
+            {
+                ServiceEnabled = serviceEnabled;
+                ServerAddress = serverAddress;
+                ServerPort = serverPort;
+            }
+
+            public bool ServiceEnabled { get; }
+
+            public string ServerAddress { get; }
+
+            public ushort ServerPort { get; }
         }
 
         /// <summary>
